Reading adaptive QoS policy groups in pages leaves all the paging to the caller. Each caller has to interpret the reply's next-tag, decide whether anything remains, and copy it into the following request by hand. A get-iter reply should say whether more records remain, and the request that produced it should be able to move on to the next page, or return to the start once the last page is read.

The get-iter reply carries an attributes-list, a next-tag string and a record count, and that is all it offers. Nothing in it states whether the listing is finished, so a caller has to know that next-tag is the signal, test it, and assign it to the request's Tag before sending again. That is easy to get wrong. The obvious mistake is to stop on NumRecords, whose Range starts at 0: a count only describes the page just read, so it is a poor sign of whether another page follows.

I want the rule for "is there more" to live in one place, on the reply, as a read-only HasMoreRecords that looks at NextTag alone. A null NextTag means the element was absent, and I treat an empty one the same way, since an empty tag identifies no position to resume from. The property carries XmlIgnore like the other members that are not part of the wire format, so neither the request nor the reply changes shape in XML.

For the request side I considered building a fresh request for the next page and copying the query, desired attributes and record limit across. I prefer to move the existing request forward. Copying would have to list every setting and keep that list current, and NaApi probably holds state of its own that a copy would miss. So ContinueFrom takes the previous reply, changes only Tag, and returns whether there is anything to send. A caller can then send the request in a do/while loop with ContinueFrom as its condition.

Take a reply whose NextTag is "abc". Today the request's Tag stays whatever it was until the caller assigns it; with the new method, ContinueFrom sets Tag to "abc" and returns true. Now take a final reply with NextTag null, after a request whose Tag is still "abc". Today that request keeps "abc", and sending it again asks for the last page instead of the first. ContinueFrom sets Tag to null and returns false, so the same object is ready to list from the beginning. Callers who assign Tag themselves are unaffected, because nothing happens unless the method is called.

One limit deserves care: a failed reply probably has no next-tag either, so it looks like the end of the listing. Checking for failure stays with the caller, and the comment on the method says that any reply without a next-tag counts as the last page. Tests should pin down HasMoreRecords for null, empty and non-empty NextTag, including a reply with NumRecords 0 and a tag present, which must still report more. They should also check that ContinueFrom sets and clears Tag, leaves MaxRecords and Query alone, and that a serialized reply contains no element for the new property.

@@ -576,6 +576,21 @@
             }
         }
 				
+        /// <summary>
+        /// Moves this request on to the page after the given reply and returns true, or returns
+        /// false when that reply was the last page. Only Tag changes. Any reply without a next-tag
+        /// counts as the last page, so check for a failed call first.
+        /// </summary>
+        public bool ContinueFrom(QosAdaptivePolicyGroupGetIterResult previous) {
+            if (previous.HasMoreRecords) {
+                this.Tag = previous.NextTag;
+                return true;
+            }
+            // Dropping the used tag lets the same request list from the first page again.
+            this.Tag = null;
+            return false;
+        }
+				
     }
     
     /// <remarks/>
@@ -611,6 +626,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+    
+        /// <summary>
+        /// True when the reply carried a non-empty next-tag, meaning another page can be asked for.
+        /// NumRecords counts this page only, so it plays no part here. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
             }
         }
 
